The camera model can say which AI extension apps are installed, but not which ones the camera could still take. Whether any app supports the camera's kind is worked out while the app list is being read, and the answer is then thrown away. Let callers ask which known apps support this camera, how many app slots are free, and which supported apps could still be added. A camera whose app list was never read, or could not be read in full, must not look like an empty one. Existing answers stay as they are.

SetAIAppInfo opens with a question the model never shares. It walks the public static fields of FunctionIDT, reads the EnumAttribute of each and asks whether any of those attributes has a CameraType that includes this camera's kind. If none does, it clears the list and returns null. So the knowledge of which apps fit the camera is already at hand, but it is reduced to one yes or no and dropped. A screen that wants to show what else a camera could run would have to repeat that reflection outside the model.

The first need is therefore to turn the inline test into a list. GetSupportedExtAppIdList returns the apps whose attribute includes the camera's kind, installed or not, and SetAIAppInfo then only checks that this list is empty. The condition per app is the same HasFlag call on the same attribute, so the same kinds still get null. It also no longer fetches the attribute twice for each field.

ToFunctionId walks the same enum fields with the same attribute lookup, for a different purpose: it matches the attribute's Value against the camera's text id. I don't want a second hand-written walk next to it. I move the walk into GetKnownFunctions, which yields each app with its attribute and skips fields that have none. ToFunctionId keeps its comparison and still returns the first match in the same field order, or null when nothing matches.

I could use Enum.GetValues for the supported list instead, but that sorts by numeric value and loses the route from field to attribute, so I would have to find the field again by name. Staying with GetFields means that one definition of a known app serves both the lookup and the new list. The order of the supported apps is simply the order in which the fields are walked.

The second need is the number of free slots. GetExtAppIndexByFuncId already carries the limit: an index above (int)ExtAppNoT.ExtAppNo5 gives ExtAppNoErr. Since a zero-based index is cast straight to ExtAppNoT, ExtAppNo5 is probably 4, which makes five slots. I name that number ExtAppSlotCount, defined from the same enum member plus one, and let the index check use it. For whole numbers, index >= ExtAppSlotCount rejects exactly what index > (int)ExtAppNoT.ExtAppNo5 rejects: index 4 passes and index 5 does not, as today.

The free slots have to be counted over m_ExtAppList and not over the recognised ids. The isAll branch in GetExtAppIndexByFuncId shows why: it searches the raw list, because the camera can hold an app whose funcId maps to no FunctionIDT. Such an app still takes up a slot. Say the reply holds two objects, one recognised and one not. Counting recognised ids would give four free slots, while counting the raw list gives three, and three is the honest answer.

The part that needs most care is an empty list. m_ExtAppList starts empty, and it is also empty after a reply that cannot be parsed, because ToExtAppList catches the exception, logs it and returns whatever it has collected so far. For the existing question of what is installed, that is tolerable. For the new question of what could be added it is misleading, because a camera that has never been asked, or that sent something unreadable, would look as if every slot were free and every supported app were missing.

So the model has to remember whether the list was really read. ToExtAppList gets an out parameter, isRead, which starts as true only when there is text at all and turns false in the catch. SetAIAppInfo stores it in IsExtAppListRead next to the list it describes, and the early return for an unsupported kind sets it to false. Because the list and the property are set together only after the reply arrives, an exception thrown by the request itself leaves both as they were, still matching each other.

I considered returning null from ToExtAppList on failure and letting the caller test for it. That would lose the apps collected before a bad entry, which today still end up in the list and in the ids that SetAIAppInfo returns. The out parameter keeps that partial result in place and only adds the information that it is partial. It also matches the plain style of this code better than a small result class would.

Some concrete replies show the difference. For the text "[]", the list is empty both before and after this work; now isRead is true, so on a supported kind there are five free slots and every supported app is offered. For the text "error", JArray.Parse throws and the list is empty as it is today, but isRead becomes false, so there are zero free slots and nothing is offered. In both cases SetAIAppInfo returns the http code and an empty id list, exactly as now.

An empty or missing text is a judgement call. Today it quietly gives an empty list without any log entry. I treat it as not read, because a failed request probably leaves no text either, and offering nothing is the safer mistake. If some firmware answers with no text at all when it has no apps, that camera would show no free slots; this still has to be checked against what HttpHelper.GetApplicationInfo hands back.

With those pieces, GetAddableExtAppIdList is short. It returns an empty list when there is no free slot, which also covers a list that was not read, and otherwise it returns the supported apps without the installed ones. GetFreeExtAppSlotCount is clamped at zero, so a camera reporting six apps gives 0 and not -1. IsSupportByFuncId answers the same question for a single app, beside IsInstallByFuncId. None of this looks at firmware versions or at a camera's own capacity, so the answer means that this tool knows no obstacle, not that an installation is bound to succeed.

Existing callers should notice nothing. The menu decides whether to show the extensions from IsExtAppExists, and the action schedule page takes its slot from GetExtAppIndexByFuncId; neither signature moves. I deliberately give the new questions their own methods instead of adding an optional argument to GetExtAppIdList, because that list means installed apps to everyone who uses it. The new members are public because a screen is meant to ask them, while the enum walk and the slot constant stay private.

Tests should pin down the states rather than the reflection. A fresh model reports IsExtAppListRead as false, zero free slots and no addable apps, while the supported list is already filled for a kind that has apps. After a good reply with one recognised and one unrecognised app, there are three free slots, and the recognised app is missing from the addable list. Five entries give zero free slots and an empty addable list. Malformed text after a good read must switch IsExtAppListRead back to false, and a kind that no app supports must still give null from SetAIAppInfo.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CameraInfoModel
     {
+        /// <summary>
+        /// Number of app slots that this tool can address (ExtAppNo1-5).
+        /// </summary>
+        private const int ExtAppSlotCount = (int)ExtAppNoT.ExtAppNo5 + 1;
+
         private List<ExtAppData> m_ExtAppList = new List<ExtAppData>();
 
         private CameraChannelNoT m_SelectChannelNoByUser;
@@ -228,24 +233,29 @@
         /// </summary>
         public object[] SetAIAppInfo()
         {
-            if (!typeof(FunctionIDT).GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Any(f => GetFunctionAttribute(f) != null && GetFunctionAttribute(f).CameraType.HasFlag(CameraType)))
+            if (GetSupportedExtAppIdList().Count == 0)
             {
                 m_ExtAppList = new List<ExtAppData>();
+                IsExtAppListRead = false;
                 return null;
             }
 
             Tuple<string, string> reply = HttpHelper.GetApplicationInfo(MacAddress);
-            m_ExtAppList = ToExtAppList(reply.Item2);
+            bool isRead;
+            m_ExtAppList = ToExtAppList(reply.Item2, out isRead);
+            IsExtAppListRead = isRead;
             return new object[] { reply.Item1, GetExtAppIdList() };
         }
 
         /// <summary>
         /// The reply's appList holds one object per installed app (funcId, installId, version,
         /// channel, remainTrialTime).
-        /// </summary>
-        private static List<ExtAppData> ToExtAppList(string appList)
-        {
+        /// isRead is false when there is no text or when it could not be read to the end; the list
+        /// then holds only the apps found before the failure.
+        /// </summary>
+        private static List<ExtAppData> ToExtAppList(string appList, out bool isRead)
+        {
+            isRead = !string.IsNullOrEmpty(appList);
             var list = new List<ExtAppData>();
             try
             {
@@ -266,6 +276,7 @@
             }
             catch (Exception ex)
             {
+                isRead = false;
                 LogHelper.WriteLog(ex, appList);
             }
             return list;
@@ -276,14 +287,29 @@
             return field.GetCustomAttributes(typeof(EnumAttribute), false).OfType<EnumAttribute>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every app this tool knows, together with the attribute that holds its funcId and the
+        /// camera kinds it supports.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FunctionIDT, EnumAttribute>> GetKnownFunctions()
+        {
+            foreach (FieldInfo field in typeof(FunctionIDT).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumAttribute attribute = GetFunctionAttribute(field);
+                if (attribute != null)
+                {
+                    yield return new KeyValuePair<FunctionIDT, EnumAttribute>((FunctionIDT)field.GetValue(null), attribute);
+                }
+            }
+        }
+
         private static FunctionIDT? ToFunctionId(string funcId)
         {
-            foreach (FieldInfo field in typeof(FunctionIDT).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                EnumAttribute attribute = GetFunctionAttribute(field);
-                if (attribute != null && attribute.Value == funcId)
+            foreach (KeyValuePair<FunctionIDT, EnumAttribute> function in GetKnownFunctions())
+            {
+                if (function.Value.Value == funcId)
                 {
-                    return (FunctionIDT)field.GetValue(null);
+                    return function.Key;
                 }
             }
             return null;
@@ -300,6 +326,55 @@
         public bool IsExtAppExists()
         {
             return GetExtAppIdList().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the last SetAIAppInfo read the camera's app list to the end. While it is
+        /// false, an empty list does not mean that the camera has no apps.
+        /// </summary>
+        public bool IsExtAppListRead { get; private set; }
+
+        /// <summary>
+        /// Apps this tool knows that support this camera's kind, installed or not.
+        /// </summary>
+        public List<FunctionIDT> GetSupportedExtAppIdList()
+        {
+            return GetKnownFunctions().Where(f => f.Value.CameraType.HasFlag(CameraType)).Select(f => f.Key).ToList();
+        }
+
+        /// <summary>
+        /// True when the app supports this camera's kind, installed or not.
+        /// </summary>
+        public bool IsSupportByFuncId(FunctionIDT funcId)
+        {
+            return GetSupportedExtAppIdList().Contains(funcId);
+        }
+
+        /// <summary>
+        /// Slots that no installed app holds. Apps unknown to this tool take a slot as well.
+        /// 0 while the app list has not been read.
+        /// </summary>
+        public int GetFreeExtAppSlotCount()
+        {
+            if (!IsExtAppListRead)
+            {
+                return 0;
+            }
+            return Math.Max(0, ExtAppSlotCount - m_ExtAppList.Count);
+        }
+
+        /// <summary>
+        /// Supported apps that are not installed yet. Empty when no slot is free or while the app
+        /// list has not been read.
+        /// </summary>
+        public List<FunctionIDT> GetAddableExtAppIdList()
+        {
+            if (GetFreeExtAppSlotCount() == 0)
+            {
+                return new List<FunctionIDT>();
+            }
+            var installed = GetExtAppIdList();
+            return GetSupportedExtAppIdList().Where(id => !installed.Contains(id)).ToList();
         }
 
         public bool IsInstallByFuncId(FunctionIDT funcId)
@@ -325,7 +400,7 @@
             int index = isAll
                 ? m_ExtAppList.FindIndex(a => ToFunctionId(a.FuncId) == funcId)
                 : GetExtAppIdList().IndexOf(funcId);
-            if (index < 0 || index > (int)ExtAppNoT.ExtAppNo5)
+            if (index < 0 || index >= ExtAppSlotCount)
             {
                 return ExtAppNoT.ExtAppNoErr;
             }
